OMSStatusCode.Parse only understands decimal text. Status codes are often written in hexadecimal, as in 0x80040005, and handing such text to Parse today ends in a FormatException, so whoever holds it must convert it by hand first. Parse should also accept hexadecimal text marked with a leading 0x, in either letter case and with surrounding whitespace, and give the code with that 32-bit pattern, so the upper half of the range comes out negative. Malformed or oversized hexadecimal text should still fail with the exceptions Parse documents. Decimal input and the stored decimal form must stay exactly as they are.

Parse hands its argument straight to Int32.Parse with no number style, which means optional whitespace, an optional sign and decimal digits. That suits the storage form, which the comment on ToDBString describes as plain decimal text. It does not suit the other common way of writing a status code: 0x followed by hexadecimal digits. The letter x is not a decimal digit, so Int32.Parse rejects the text with a FormatException, although the value it names fits the wrapped int perfectly well.

The need is specific to what this type holds. A status code is frequently a bit pattern rather than a quantity, and the hexadecimal notation is how people copy it out of documentation or a debugger. The field comment says any int is accepted, so nothing about the value itself stands in the way; only the reading of the text does.

I want the text to announce its own notation. Letting Parse try decimal first and fall back to bare hexadecimal would be dangerous, because "10" is valid in both and "1F" would quietly turn from an error into 31. Asking the caller for a number style would be unambiguous, but then every caller has to know in advance which notation it was given, which is exactly the check I would like to spare them. The 0x marker settles the matter, and since no text starting that way parses today, no input that currently succeeds can change its meaning.

So Parse first asks a small private helper whether the trimmed text starts with the prefix, compared ordinally and without regard to case. If it does, the remainder goes to Int32.Parse with AllowHexSpecifier and the invariant culture. If it does not, the original, untrimmed string goes through the very same Int32.Parse call as now. Passing the original on matters: the current-culture behaviour for signs and whitespace stays what it is, and I do not have to argue that Trim and Int32.Parse agree on every whitespace character.

Four decimal and hexadecimal examples show the difference. " 17 " gives 17 now and still gives 17, because the helper answers false and the old call runs. "0x1F" throws FormatException now and will give 31. "0x80040005" also throws now and will give -2147221499, since the framework reads eight hexadecimal digits as the 32-bit pattern of a signed int. By the same rule "0xFFFFFFFF" gives -1. That is the reading I want for a status code, and the comment on Parse should say so, because someone expecting a large positive number would otherwise be surprised.

The failure cases should keep to the exceptions already documented. Null has to be handled before trimming, or it would become a NullReferenceException; the helper answers false for it and Int32.Parse raises ArgumentNullException as before. A lone "0x" leaves an empty remainder, which is a FormatException, and so is "0xZZ". "0x 1F" fails the same way, because AllowHexSpecifier on its own permits no inner whitespace. "0x100000000" has nine significant digits and throws OverflowException. A signed "-0x1F" does not start with the prefix, so it falls to the decimal path and is refused there as it is today; a sign in front of a bit pattern has no clear meaning, and I would rather not invent one.

ToDBString needs no change in behaviour, and must not get one, since saved data may rest on its decimal text. Its comment promises a round trip through Parse, and that holds, because decimal text takes the unchanged path. What does deserve a sentence there is that the notation is not remembered: a code read from "0x1F" is stored as "31". The overview at the top of the file also says Parse uses the plain decimal form, which would no longer be the full story, so it needs extending.

Tests should pin "0x1F", "0X1f" and " 0x1F " all to 31, and "0xFFFFFFFF" to -1 so that the signed reading is deliberate. They should also cover each failure named above with its exception type, null included, and keep " 17 " and a negative decimal as guards on the old path. One more case is worthwhile: parse a hexadecimal code, write it with ToDBString, parse the result and compare the two codes.

@@ -2,9 +2,11 @@
  * Wraps an integer status code as a value type that converts implicitly to and from int, so it can
  * be passed wherever either is expected. Equality and hashing delegate to the integer. ToString
  * builds display text by formatting the code with a format string taken from a string table, while
- * ToDBString and Parse use the plain decimal form.
+ * ToDBString and Parse use the plain decimal form. Parse also reads hexadecimal text marked with a
+ * leading 0x, giving the code with that 32-bit pattern.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DataTypes
@@ -18,6 +20,11 @@
 		/// The wrapped code; any int is accepted and a default value holds 0.
 		/// </summary>
 		private int nStatusCode;
+
+		/// <summary>
+		/// Marks text that Parse reads as hexadecimal; matched without regard to case.
+		/// </summary>
+		private const string HexPrefix = "0x";
 		#endregion
 
 		#region Constructors
@@ -87,7 +94,8 @@
 		#region Methods
         /// <summary>
         /// Plain decimal text in the current culture for storage, e.g. 42 gives "42"; it
-        /// round-trips through Parse.
+        /// round-trips through Parse. The notation a code was parsed from is not kept, so one read
+        /// from "0x1F" gives "31".
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", Justification = "MarketMiddleware team's recommendation")]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,11 +108,37 @@
 		/// Int32.Parse accepts surrounding whitespace and a sign, so " 17 " gives 17. Null throws
 		/// ArgumentNullException, non-numeric text throws FormatException, and values outside the
 		/// int range throw OverflowException.
+		/// Text starting with 0x is read as hexadecimal instead, so "0x1F" gives 31. The digits are
+		/// the 32-bit pattern of the code, so "0xFFFFFFFF" gives -1, and more than eight significant
+		/// digits throw OverflowException. No sign is accepted with this form.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static OMSStatusCode Parse( string sValue )
 		{
+			string sHexDigits;
+			if (GetHexDigits(sValue, out sHexDigits))
+				return new OMSStatusCode(Int32.Parse(sHexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+
 			return new OMSStatusCode(Int32.Parse(sValue));
+		}
+
+		/// <summary>
+		/// True when sValue, surrounding whitespace aside, starts with HexPrefix; sHexDigits then
+		/// holds whatever follows the prefix, unchecked. Otherwise, null included, it is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool GetHexDigits( string sValue, out string sHexDigits )
+		{
+			sHexDigits = null;
+			if (sValue == null)
+				return false;
+
+			string sTrimmed = sValue.Trim();
+			if (!sTrimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			sHexDigits = sTrimmed.Substring(HexPrefix.Length);
+			return true;
 		}
 		#endregion
 
